When contacts are cloned, the label table and the multi-value entry key table arrive in the target with fresh row ids, while the label and key columns that appear to refer to them are copied with their old numbers. As soon as the source ids have a gap or are read in a different order, a phone number marked as work can show up under another label, or under none. Cloned labels and entry keys should have the same row ids in the target as in the source, so those references still mean the same thing. Everything else about the clone should stay as it is.

The two steps at issue are TransferABMutiValueEntryKey and TransferabMutiValueLabelTable. Each clears its target table, selects only value from the source, and inserts only value into the target. Nothing in either statement mentions ROWID, so SQLite picks an id for every inserted row. On a table that ClearTable has emptied, that normally means 1, 2, 3 and so on, in whatever order the reader happens to return the rows.

That would be harmless if nobody cared about the ids, but the neighbouring steps suggest otherwise. The ABMultiValue copy selects label and the ABMultiValueEntry copy selects key, and both are carried over as stored. Going by the names, label holds the row id of an ABMultiValueLabel row and key holds the row id of an ABMultiValueEntryKey row. I infer that from the names and the table shapes, so it is worth confirming against a real contacts database, but a table with a single value column leaves little else for a reference to use.

A small example shows the damage. Suppose the source label table holds Home at row id 1, Work at 3 and Mobile at 4, because the label that once sat at 2 was deleted. If the reader returns them in that order, the present insert produces Home at 1, Work at 2 and Mobile at 3. A multi-value row with label 3 means Work in the source and Mobile in the target. A row with label 4 means Mobile in the source and points at nothing in the target. No exception is raised, because every insert is valid on its own terms.

With ids carried over, the same three rows are inserted as 1, 3 and 4, and the gap at 2 stays a gap. Label 3 is still Work and label 4 is still Mobile. Entry keys behave the same way: a source with Street at 2 and City at 5 currently ends up with 1 and 2, so an entry whose key is 2 turns from Street into City, while the new form keeps 2 and 5.

Gaps are not the only trigger. Neither SELECT has an ORDER BY, so the row order is up to SQLite. If value is covered by an index, which is plausible for a table of distinct labels, the engine may answer the query from that index and return the values alphabetically. Then even a source with ids running without holes could be renumbered. That rules out a cheaper remedy such as adding an ORDER BY and trusting the numbers to line up, since ordering alone does nothing about holes.

The other route would be to let the target choose ids, build a map from old to new, and rewrite label and key while copying the tables that use them. That would need the label and key steps to run first, and I know that the contact clone calls the label step after TransferABMutiValueTable and the entry key step after TransferABMutiValueEntryTable. It would also touch two more copies and add state between steps. Keeping the source id makes the order of the steps irrelevant and leaves the referring columns as plain copied values.

The two tables have the same shape, a lone value column, and their copy loops are the same apart from the table name. I therefore put the rule in one private method, TransferValueTableWithRowIds, and have both steps call it with their own table name. Repeating a ROWID column, placeholder and binding in each method would also work, but then the reason for keeping the ids would have to be stated and maintained twice. The table name is joined into the SQL text because a table name cannot be bound as a parameter; both callers pass a literal, so no outside text reaches the statement.

I write the select as ROWID AS ROWID on purpose. These tables probably have no declared column of that name, and SQLite does not promise what it calls a result column without an alias. With the alias, reader["ROWID"] depends on a name that the query itself fixes. The INSERT can name ROWID directly, because SQLite accepts an explicit value for the implicit row id of an ordinary table.

Explicit ids bring one new way to fail: inserting an id that already exists in the target throws, where today the row would simply receive another number. Within one source table row ids are unique, so a clash needs leftover rows in the target. Both steps still call ClearTable first, and judging by its name that empties the table, though its exact behaviour still has to be checked. If it did leave rows behind, a loud failure would be better than silently mixed labels.

The rest of the flow stays put. The signatures of the two steps do not change, so the calls from the contact clone keep working, and minIosVersion is still accepted and unused in both. Each step logs the same message before anything else. The transaction still spans the whole table and commits only after the reader is exhausted, a NULL value still travels as DBNull, and an empty source table still yields a commit with no inserts.

Several comments need to follow the behaviour. The remarks that the target assigns its own ids to labels and keys become false and go. The note in the entry copy mentions only parent_id as depending on matching ids, while key is in the same position, so it should cover both. A line beside the ABMultiValue texts should say why copying label as stored is sound, and the file header should mention the shared method, since these two tables no longer spell out their own statements.

A test should use a source whose labels sit at 1, 3 and 4 and whose entry keys sit at 2 and 5, run the steps, and compare pairs of ROWID and value on both sides. It should then join ABMultiValue.label to the label table's ROWID and check that each row resolves to the same text in source and target, with the same join for ABMultiValueEntry.key. Values stored out of alphabetical order make the fixture sensitive to read order as well, and a target that starts with different labels confirms that old rows do not interfere.

@@ -6,7 +6,9 @@
  * inside a transaction on the target connection, which is committed once the reader runs out. The
  * two commands are shared between steps: every method overwrites their CommandText, so each step
  * must set its own text before running anything. Only the ABMultiValue copy reads minIosVersion,
- * where it decides whether the guid column is copied.
+ * where it decides whether the guid column is copied. The label and entry key tables hold a single
+ * value column and are referred to by row id, so both are copied by TransferValueTableWithRowIds,
+ * which keeps the source row ids.
  */
 using Mono.Data.Sqlite;
 using BriviTec.SysLog;
@@ -101,30 +103,13 @@
         }
 
         /// <summary>
-        /// Copies the key value table: a single column per row.
+        /// Copies the key value table: a single column per row, each row under its source row id.
         /// </summary>
         private void TransferABMutiValueEntryKey(SqliteCommand sourceCmd, SqliteCommand targetCmd, string minIosVersion)
         {
             LogMessager.WriteInfo("----Step----:Clone Contact ABMutiValueEntryKey table");
-            ClearTable(targetCmd, "ABMultiValueEntryKey");
-            // Only value is selected and no ROWID is given on insert, so the target rows get row
-            // ids chosen by SQLite rather than the source ids.
-            sourceCmd.CommandText = @"SELECT value FROM ABMultiValueEntryKey;";
-            targetCmd.CommandText = @"insert into ABMultiValueEntryKey(value) values(@value)";
-            using (var transaction = targetCmd.Connection.BeginTransaction())
-            {
-                using (SqliteDataReader reader = sourceCmd.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        // A single binding per row; the same parameter name is reused with each
-                        // row's value.
-                        targetCmd.Parameters.AddWithValue("@value", reader["value"]);
-                        targetCmd.ExecuteNonQuery();
-                    }
-                }
-                transaction.Commit();
-            }
+            // The key column of ABMultiValueEntry refers to these rows by row id.
+            TransferValueTableWithRowIds(sourceCmd, targetCmd, "ABMultiValueEntryKey");
         }
 
         /// <summary>
@@ -136,8 +121,9 @@
 
             ClearTable(targetCmd, "ABMultiValueEntry");
 
-            // parent_id is copied as a plain value, so its meaning in the target depends on the
-            // referenced rows being copied with the same ids.
+            // parent_id and key are copied as plain values, so their meaning in the target depends
+            // on the referenced rows being copied with the same ids. For key, those rows are
+            // copied by TransferABMutiValueEntryKey, which keeps the source row ids.
             sourceCmd.CommandText = @"SELECT parent_id, key, value FROM ABMultiValueEntry;";
 
             targetCmd.CommandText = @"insert into ABMultiValueEntry(parent_id, key, value) 
@@ -161,22 +147,37 @@
         }
 
         /// <summary>
-        /// Copies the label value table; like the entry key copy, it moves only the value column.
+        /// Copies the label value table; like the entry key copy, it keeps the source row ids.
         /// </summary>
         private void TransferabMutiValueLabelTable(SqliteCommand sourceCmd, SqliteCommand targetCmd, string minIosVersion)
         {
             LogMessager.WriteInfo("----Step----:Clone Contact MutiValueLabel table");
-            ClearTable(targetCmd, "ABMultiValueLabel");
-            sourceCmd.CommandText = @"SELECT value FROM ABMultiValueLabel;";
-            // No ROWID column is inserted, so the target assigns its own row ids to the copied
-            // labels.
-            targetCmd.CommandText = @"insert into ABMultiValueLabel(value) values(@value)";
-            using (var transaction = targetCmd.Connection.BeginTransaction())
-            {
-                using (SqliteDataReader reader = sourceCmd.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
+            // The label column of ABMultiValue refers to these rows by row id.
+            TransferValueTableWithRowIds(sourceCmd, targetCmd, "ABMultiValueLabel");
+        }
+
+        /// <summary>
+        /// Copies a table that has a single value column and whose rows are referred to by row id
+        /// from other tables. Every row keeps its source row id, gaps included, so references
+        /// copied as plain numbers still point at the same value in the target.
+        /// </summary>
+        private void TransferValueTableWithRowIds(SqliteCommand sourceCmd, SqliteCommand targetCmd, string tableName)
+        {
+            ClearTable(targetCmd, tableName);
+            // A table name cannot be bound as a parameter, so it is joined into the text; callers
+            // pass fixed names only. The alias fixes the name under which the reader returns the
+            // implicit row id.
+            sourceCmd.CommandText = @"SELECT ROWID AS ROWID, value FROM " + tableName + ";";
+            targetCmd.CommandText = @"insert into " + tableName + "(ROWID, value) values(@ROWID, @value)";
+            using (var transaction = targetCmd.Connection.BeginTransaction())
+            {
+                using (SqliteDataReader reader = sourceCmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        // Without this binding SQLite would number the rows itself, in the order
+                        // they are read.
+                        targetCmd.Parameters.AddWithValue("@ROWID", reader["ROWID"]);
                         targetCmd.Parameters.AddWithValue("@value", reader["value"]);
                         targetCmd.ExecuteNonQuery();
                     }
@@ -193,7 +194,8 @@
         {
             LogMessager.WriteInfo("----Step----:Clone Contact ABMutiValue table");
             // The two SELECT texts differ only by the trailing guid column; each is paired with
-            // the INSERT text of the same number below.
+            // the INSERT text of the same number below. label is copied as stored; it stays valid
+            // because TransferabMutiValueLabelTable keeps the row ids of the labels.
             string sourceCmdText1 = @"SELECT UID, record_id, property, identifier, label, value, guid FROM ABMultiValue;";
             string sourceCmdText2 = @"SELECT UID, record_id, property, identifier, label, value FROM ABMultiValue;";
             string targetCmdText1 = @"insert into ABMultiValue(UID, record_id, property, identifier, label, value, guid)
